When the colour picker is made non-interactable, its areas stop taking input but the preview keeps looking exactly as it did, so nothing in the preview tells the user that the colour cannot be changed right now. Please add an Inspector setting on the picker that fades the preview by a chosen amount while the picker is not interactable, and brings it back as soon as it is interactable again. The picked colour itself must never be altered by this. Pickers that leave the setting alone must behave exactly as they do today.

The Interactable setter stores the flag and switches each child area's enabled state, and that is all it does. UpdatePreview copies color straight into preview.color whenever a preview is set, without looking at the flag. So the one element that displays the current colour looks the same in both states, and a user who tries to drag on a locked picker gets no hint from it. The picker already knows its state and already owns the preview, so this is the right place to join the two.

What I want is a number, set per picker, that scales the preview's alpha while the picker is not interactable. I call it disabledAlpha, give it a Range of 0 to 1 and default it to 1. At 1 the scaling is a no-op, so a picker that never touches the setting keeps the preview it has now. Since the field's initialiser is 1, components saved before the field exists should also come up with that value.

I considered greying the colour out instead, by lowering its saturation with the HSV helpers. That misrepresents the pick: pure red at half saturation becomes (1, 0.5, 0.5), which reads as a different colour, and a pick that is already grey would show no change at all. Scaling alpha leaves red, green and blue alone and works for every colour that is visible in the first place.

The fade must live only in what is displayed. MelsaRenColorPickerArea builds each new colour from the alpha of picker.color, so writing a faded alpha back into color would leak into every later pick. I therefore compute a separate colour for the preview and never assign to color. The computation also starts from color each time and not from preview.color. Multiplying whatever the preview currently holds would fade it again on each refresh, and it would need a remembered value to undo.

Take color (0.5, 0.125, 0.125, 0.6) with the preview up to date. Today, setting Interactable to false leaves the preview at alpha 0.6. With disabledAlpha at 0.5, the same assignment gives a preview of (0.5, 0.125, 0.125, 0.3), a second assignment of false still gives 0.3 and not 0.15, and setting it to true returns the preview to 0.6. Throughout, color stays at alpha 0.6. With disabledAlpha at 1, every step leaves 0.6, as now.

The setter has to refresh the preview itself, because MelsaRenMenu just assigns Interactable and should not need to know about the fade. A refresh there has a side effect, though: color is a public field, so it can be assigned without UpdatePreview being called, and the preview may lag behind it. Today toggling Interactable does not bring the preview up to date. To keep that exact behaviour for pickers that do not use the setting, I refresh only when disabledAlpha is below 1. Those that do use it will see the preview catch up with color on a toggle, which is what they would want anyway.

Some smaller cases follow from this. Range limits only the Inspector, so a script could store 3 or a negative number, and I clamp the factor where it is applied. Changing the setting from a script while the picker is locked does not redraw anything by itself, so its comment says to call UpdatePreview. A missing preview is already handled by the existing check in UpdatePreview, which the setter's new call goes through. A colour changed by code while the picker is locked appears faded too once UpdatePreview runs, which is consistent.

The tests already compare preview.color with picker.color, and that comparison must keep passing with the default. New cases should pin the faded alpha after locking, the same alpha after locking twice, the full alpha after unlocking, and an unchanged color in all three. One more should set a new color without refreshing, toggle Interactable at the default setting, and check that the preview has not moved. The comments that describe Interactable and UpdatePreview also need to mention the fade, since they would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Keeps the picker's current colour and converts colours between RGB and hue, saturation and
  * value, each in 0..1, through static helpers that need no instance. Changing Interactable
- * switches the area component on each child, and UpdatePreview copies color to the preview image
- * when one is set.
+ * switches the area component on each child and, when disabledAlpha is below 1, refreshes the
+ * preview. UpdatePreview copies color to the preview image when one is set, with its alpha scaled
+ * by disabledAlpha while the picker is not interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,20 @@
 
     public Image preview;
 
+    /// <summary>
+    /// Scales the preview's alpha while the picker is not interactable: 1 leaves the preview as it
+    /// is, 0 hides it. The picked color itself is never changed. After changing this from a script,
+    /// call UpdatePreview to show it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float disabledAlpha = 1f;
+
     private bool interactable = true;
 
-    /// <summary>The picker's areas (its children) take pointer events only while it is interactable.</summary>
+    /// <summary>
+    /// The picker's areas (its children) take pointer events only while it is interactable. The
+    /// preview fades with them when disabledAlpha is below 1.
+    /// </summary>
     public bool Interactable
     {
         get => interactable;
@@ -35,15 +47,35 @@
                     area.enabled = value;
                 }
             }
+            // At 1 the preview looks the same in both states, so it is left untouched here: it may
+            // lag behind color until the next UpdatePreview.
+            if (disabledAlpha < 1f)
+            {
+                UpdatePreview();
+            }
         }
     }
 
+    /// <summary>Shows color in the preview, faded by disabledAlpha while not interactable.</summary>
     public void UpdatePreview()
     {
         if (preview != null)
         {
-            preview.color = color;
+            preview.color = GetPreviewColor();
         }
+    }
+
+    // Always starts from color rather than from what the preview shows, so repeated refreshes
+    // while the picker is not interactable do not fade it further.
+    private Color GetPreviewColor()
+    {
+        Color shown = color;
+        if (!interactable)
+        {
+            // Range only limits the Inspector; a script can store any value.
+            shown.a *= Mathf.Clamp01(disabledAlpha);
+        }
+        return shown;
     }
 
     /// <summary>The colour of hue, saturation and value (each 0..1) with alpha a.</summary>
